ShowRandomAds is an empty method. Every caller that asks for an ad "with odds", such as the interstitial offered on a control switch with odds of 4000, gets nothing, so those placements never show an ad. Make the method do what its name and parameters promise. It should show the ad for the given id with a probability of odds out of 10000. Odds at or below zero must never show an ad, and odds at or above 10000 must always show one. Placements also need an optional per-id minimum gap between shown ads, and tests need a way to make the rolls repeatable.

Right now ShowRandomAds(eMyAdsTypes adsType, string id, int odds) is a single bare return. The header comment says so openly: it "does nothing". One call site offers an interstitial on a control switch, passing an interval id and odds of 4000. That placement is dead. The class already has everything else it needs to show an ad by id. ShowAds forwards to ShowAdsWithID with "unknown", and IsAdsAvailableWithID and RequestAdsWithID sit beside the empty method. Only the decision of whether to show is missing.

The first question is what scale odds uses. The one known caller passes 4000. If the scale were 100, that would be a certainty, and passing 4000 would make no sense. If it were 1000, it would also be a certainty. A scale of 10000 turns 4000 into a 40 percent chance, which is the only reading under which the argument carries meaning. I fix the scale as a public constant, RandomAdsOddsScale = 10000, so callers and tests can refer to it. The comment above the method states it as well.

The roll draws an integer in [0, 10000) and shows the ad when the draw is below odds. For odds of 4000, a draw of 3999 shows and a draw of 4000 does not, which gives exactly 4000 winning values out of 10000. Today both cases return without effect. I treat the edges explicitly. Odds of 0 or less never show, and odds of 10000 or more always show. Neither case draws a number. Under the plain comparison, negative odds already never win and odds above the scale always win, so the explicit checks do not change the outcome. They do avoid consuming a random value for a decision that is already fixed, which keeps a seeded sequence aligned with the calls that actually roll.

For randomness I use System.Random held in a field, not UnityEngine.Random. UnityEngine.Random is global state shared with all gameplay code. Reseeding it for a test would disturb everything else, and gameplay draws would shift the ad rolls. A private generator belongs to the manager alone. The file imports both System and UnityEngine, so the bare name Random would be ambiguous. I write System.Random in full, as the field type and in the constructor calls. A public SetRandomAdsSeed(int) replaces the generator with a seeded one. With the same seed, a test gets the same sequence of show or skip decisions.

The placement id also invites a frequency limit. The caller's id is named after an interval, and a control switch can happen several times within seconds. Even at 40 percent, two interstitials in quick succession are likely. I add SetRandomAdsCooldown(string id, float seconds), stored per id in a dictionary. After an ad for that id is actually shown, ShowRandomAds refuses further attempts until that many seconds have passed. A value of zero or less removes the limit. No id has a cooldown by default, so the behaviour of the existing call is purely the 40 percent roll unless something opts in.

Time comes from Time.realtimeSinceStartup rather than Time.time. Interstitials usually pause the game or set the time scale to zero, and scaled game time might then never advance past the gap. Real time since startup keeps running. The last shown time lives in a second dictionary keyed by the same id and is only kept in memory. I deliberately write nothing to PlayerPrefs. The only stored key in this class is music_on, and I do not want to introduce saved state that outlives a session for a throttle meant to stop bursts.

Take a cooldown of 30 seconds on an id, with an ad shown for it at t = 100. A call at t = 110 computes 110 − 100 = 10. That is below 30, so the call returns without rolling. A call at t = 131 computes 31, which is not below 30, so the roll happens again. The cooldown check comes before the roll on purpose. A call during the gap then costs no random draw, which again keeps seeded tests predictable.

Only a successful show sets the last shown time. A failed roll does not start the gap. Otherwise a 40 percent placement with a cooldown would mostly be blocked by its own misses.

After a successful roll, the method asks IsAdsAvailableWithID for the type and id. If the ad is not available, it calls RequestAdsWithID so the next attempt has something loaded, and it returns without recording a show. In this file both checks currently return true, so a winning roll goes straight to ShowAdsWithID. The branch costs nothing today and does the sensible thing as soon as availability becomes real. I considered dropping the check and always calling ShowAdsWithID. That would bake the stub's answer into the new logic, and the rest of the class consistently pairs "is available" with "request".

Ids need one small normalisation. Both dictionaries are keyed by id, and a null key would throw from Dictionary. ShowAds already uses "unknown" as the id when none is given, so a private GetRandomAdsKey maps null or empty to "unknown". Both ShowRandomAds and SetRandomAdsCooldown go through it, so a cooldown set for a null id applies to calls with a null id. The normalised key is also what reaches IsAdsAvailableWithID, RequestAdsWithID and ShowAdsWithID. For any non-empty id, that is the caller's string unchanged.

The pieces are kept as small private helpers next to the other members. RollRandomAds(int) holds the odds logic and IsRandomAdsCoolingDown(string) holds the gap logic. This keeps ShowRandomAds readable as a sequence of early returns, matching the "return ;" style the file already uses in OnAdsCompleted and OnAdsRejected. The new fields are initialised at declaration. The Instance getter creates the component with AddComponent, and Awake only touches the audio volume, so the fields exist before any call. The scale constant sits next to the static instance field at the top of the class.

Callers notice one change: a call to ShowRandomAds can now show an ad, which is the whole point. The control-switch interstitial goes from never showing to showing about four times in ten. SetCallback, OnAdsCompleted, OnAdsRejected, the music toggle and the back key are untouched. The existing test that drives ShowAds and the completion strings behaves as before. The header comment currently states that ShowRandomAds does nothing, and that would become false, so I rewrite that sentence. I also expand the one-line comment above the method to explain the scale and the request fallback. I add the System.Collections.Generic import for Dictionary.

Tests should pin down several things. Odds of 0 and of -5 never reach ShowAdsWithID, and odds of 10000 and 12000 always do. With a fixed seed, repeating a run of 4000-odds calls yields the same pattern twice. After SetRandomAdsCooldown("x", 30) and one forced show with odds 10000, an immediate second call with odds 10000 shows nothing. Setting the cooldown back to 0 lifts the block at once. Calling with a null id must not throw. Observing the show may need a hook in the partial that defines ShowAdsWithID, which probably still has to be checked. At minimum, the no-throw and determinism cases can run against this class alone.

@@ -2,15 +2,24 @@
  * Singleton MonoBehaviour for ad callbacks, the back key and a music toggle. A result reported
  * through OnAdsCompleted or OnAdsRejected as a numeric string goes to the callback set by
  * SetCallback, which is then cleared. Music state persists in PlayerPrefs under music_on and
- * drives AudioListener.volume. The availability and request checks always return true, and
- * ShowRandomAds does nothing.
+ * drives AudioListener.volume. The availability and request checks always return true.
+ * ShowRandomAds shows an ad with the given odds out of 10000, optionally held back by a per-id
+ * cooldown after a shown ad; its generator can be reseeded so that tests repeat.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class MyAdsManager : MonoBehaviour {
 
 	public static MyAdsManager instance;
+
+	// ShowRandomAds odds are parts of this scale, so 4000 means a 40% chance.
+	public const int RandomAdsOddsScale = 10000;
+
+	private System.Random randomAds = new System.Random();
+	private Dictionary<string, float> randomAdsCooldowns = new Dictionary<string, float>();
+	private Dictionary<string, float> randomAdsLastShown = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Creates a persistent GameObject on first access; AddComponent runs Awake right away, so the
@@ -33,6 +42,31 @@
 	public void SetCallback(Action<eMyAdsTypes,bool > val)
 	{
 		callback = val;
+	}
+
+	/// <summary>
+	/// Reseeds the generator behind ShowRandomAds so that a sequence of rolls can be repeated.
+	/// </summary>
+	public void SetRandomAdsSeed(int seed)
+	{
+		randomAds = new System.Random(seed);
+	}
+
+	/// <summary>
+	/// Sets the minimum number of real-time seconds between two shown random ads for the same id.
+	/// Zero or less removes the limit. A null or empty id means "unknown", as in ShowAds.
+	/// </summary>
+	public void SetRandomAdsCooldown(string id, float seconds)
+	{
+		id = GetRandomAdsKey(id);
+		if (seconds > 0)
+		{
+			randomAdsCooldowns[id] = seconds;
+		}
+		else
+		{
+			randomAdsCooldowns.Remove(id);
+		}
 	}
 	
 	public void ShowAds(eMyAdsTypes adsType)
@@ -144,14 +178,61 @@
 	{
 		return true;
 	}
-	// Ads with ID and odds
+	// Ads with ID and odds: odds are out of RandomAdsOddsScale. A failed roll or a running
+	// cooldown shows nothing; a won roll on an ad that is not available only requests it.
 	public void ShowRandomAds(eMyAdsTypes adsType, string id, int odds)
 	{
-		return ;
+		string key = GetRandomAdsKey(id);
+		if (IsRandomAdsCoolingDown(key))
+		{
+			return ;
+		}
+		if (!RollRandomAds(odds))
+		{
+			return ;
+		}
+		if (!IsAdsAvailableWithID(adsType, key))
+		{
+			RequestAdsWithID(adsType, key);
+			return ;
+		}
+		randomAdsLastShown[key] = Time.realtimeSinceStartup;
+		ShowAdsWithID(adsType, key);
 	}
 	
 	public void OnAdsCallback(eMyAdsTypes adsType,bool result)
 	{
 		Debug.Log("####################OnReturnButtonClicked");
 	}
+
+	private string GetRandomAdsKey(string id)
+	{
+		return string.IsNullOrEmpty(id) ? "unknown" : id;
+	}
+
+	// Real time is used so that a paused or zero time scale during an ad does not stall the gap.
+	private bool IsRandomAdsCoolingDown(string key)
+	{
+		float cooldown;
+		float lastShown;
+		if (!randomAdsCooldowns.TryGetValue(key, out cooldown) || !randomAdsLastShown.TryGetValue(key, out lastShown))
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastShown < cooldown;
+	}
+
+	// Certain outcomes draw nothing, so a seeded sequence only advances on real rolls.
+	private bool RollRandomAds(int odds)
+	{
+		if (odds <= 0)
+		{
+			return false;
+		}
+		if (odds >= RandomAdsOddsScale)
+		{
+			return true;
+		}
+		return randomAds.Next(RandomAdsOddsScale) < odds;
+	}
 }
